The boot host builds every prefab with fixed counts of repeated children. The coin game always gets ten prize slots and three coins, the map route three points, the wheel six prize labels, and each museum screen eight art textures. A test that needs a different wheel, a smaller coin game or an empty museum cannot get one. The setup callback runs only after the prefabs exist, so it is too late to change them. Boot should accept an optional layout that sets these counts. When no layout is given, the prefabs must come out exactly as they do now.

Boot calls RegisterPrefabs, and the builders then create every screen and window on the engine stand-in. Where a prefab holds a run of identical children, the builder writes the count inline. CoinGame passes 10 to Many for the prize slots and sizes the coin array with 3. Map loops i from 1 to 3 for the route points. Wheel hands 6 labels to WheelWinManager's m_WinLbls through reflection. MuseumScreen creates 8 UITexture children called art0 to art7. The comments repeat these numbers as facts: "Three route points result", "six labels, prize0 to prize5", "eight art textures".

Callers have one hook, the setup callback. Boot runs it after RegisterPrefabs, Wire on World, and the theme assignment, and it receives only the World. By then every prefab is registered, and its children are already built and wired. A test that wants a four-segment wheel would have to find the prefab, rebuild the labels, and set a non-public field by reflection, just as Wheel does. The real gap is that the counts cannot be chosen before the prefabs are built.

I want one optional object that carries these counts. I will make it a small public class nested in GameHost, named PrefabLayout, with a public int field for each count: coinPrizes, coins, routePoints, wheelPrizes and museumArt. The field initialisers hold today's numbers, so a plain new PrefabLayout() describes the shipped prefabs. A caller who wants a small wheel sets wheelPrizes and leaves the rest alone. Public fields with initialisers match how the game's components are written, so the class fits the code around it.

Boot gains a second optional parameter, layout, after setup. Keeping setup first with its default means Boot() and Boot(setup) still bind exactly as before. Boot(null) also still compiles and binds null to setup. RegisterPrefabs keeps its name and gains the same optional parameter, so a direct RegisterPrefabs() call keeps working. Passing null means "use a fresh default layout", which gives the current counts.

I considered a few other routes. A separate Boot overload taking the layout first would make Boot(null) ambiguous. A separate integer parameter per count would make Boot's signature long and fragile. A static mutable layout on GameHost would leak between tests: each test calls Host.Reset and then Boot, but a static field would survive the reset. Passing the layout down explicitly keeps each boot independent.

Not every repeated child belongs in the layout. The lobby tiles get GameData.ach_per_theme stars, and the comment there says Player uses the same count to open the next theme. Making it configurable here would let the host disagree with the game's own data, so Lobby stays as it is and takes no layout. Slots has no repeated children. The plain windows have none either. Only the wheel window needs the layout, because Windows builds it through Wheel. So Windows takes the layout solely to pass it on.

Wheel is shared by the wheel screen and the wheel window. It gets the layout as a parameter, and both call sites pass the same instance. The comment in RegisterPrefabs already says the two hold the same wheel structure, and I extend it to say they share the layout. MuseumScreen runs for both museum and slot_museum, and both take layout.museumArt.

A negative count has to be handled. Today that cannot happen, but with the option a caller could write coins = -1. `new DropCoinHandler[-1]` or Many's `new T[count]` would then throw an OverflowException. That would happen halfway through RegisterPrefabs, after the lobby, slots and possibly other prefabs were already handed to Host.Prefab. So the layout gets an internal Validate that checks every field before any builder runs. It throws ArgumentOutOfRangeException with the field's name as the parameter name and the bad value attached. Validate has to be internal rather than private, because the enclosing static class calls it.

Zero is allowed, and Many already documents that count 0 gives an empty array. What the game components do with empty arrays still has to be checked. MiniGameDropCoinHandler with no coins, WheelWinManager with no labels, and a BezierLine with no points are probably tolerated in a test that never plays those screens, but I will not promise that. The layout only controls what the host builds.

For the route, the formula stays (100·i, 40·i, 0) for i from 1 up to the count. With the default of three this gives (100, 40, 0), (200, 80, 0) and (300, 120, 0), the same points the comment lists today. With routePoints = 5 it adds (400, 160, 0) and (500, 200, 0). For the wheel, wheelPrizes = 4 gives labels prize0 to prize3 under the prizes child of both the wheel screen and the wheel window, and m_WinLbls holds those four. Today m_WinLbls always holds prize0 to prize5.

Naming and order stay as they are. Children are still named as prize0, coin0, art0 and so on, through Many or the coin loop, with the range now set by the layout. The builders still set these arrays before Wire, so Wire leaves them in place, and the surrounding comments that explain this stay true. I rewrite the comments that state fixed numbers so they name the layout field and give the default. Otherwise they would go false as soon as someone passes a layout.

Boot's summary gets a sentence about the layout. It explains that null keeps the shipped counts, and that the layout acts before World exists, unlike setup. The class's own summary explains why the lobby stars are left out, so nobody later adds them without seeing the tie to Player.

Tests should pin several things down. Booting with no layout still yields ten prizes and three coins on the coin game, six labels on both wheels, eight art textures on both museum screens, and three route points. Booting with wheelPrizes = 4 gives four labels on both the wheel screen and the wheel window. A museumArt of 0 gives empty texture arrays on both museum screens. A layout with a negative count throws ArgumentOutOfRangeException whose ParamName is that field. It must throw before any prefab is registered, so a following Host.Reset and Boot start clean.

@@ -14,13 +14,15 @@
 {
     /// <summary>
     /// Registers the prefabs, then builds the boot scene: the UI root with its camera, and World with
-    /// the fields the scene sets (setup may change them before World wakes).
-    /// </summary>
-    public static World Boot(Action<World> setup = null)
+    /// the fields the scene sets (setup may change them before World wakes). The layout sets how many
+    /// repeated children the prefabs get; unlike setup it acts before any prefab exists, and null
+    /// keeps the counts the prefabs ship with.
+    /// </summary>
+    public static World Boot(Action<World> setup = null, PrefabLayout layout = null)
     {
         // Prefabs come first, so every screen and window object exists before World is created and
         // activated.
-        RegisterPrefabs();
+        RegisterPrefabs(layout);
         GameObject root = new GameObject("UI Root");
         root.AddComponent<UIRoot>();
         // The UI camera lives on a child named Camera of the UI root and is published through
@@ -160,18 +162,64 @@
     #endregion
 
     #region prefabs
-    public static void RegisterPrefabs()
-    {
+    /// <summary>
+    /// The counts of repeated children the prefab builders create. A new instance holds the counts
+    /// the prefabs ship with; callers change single fields to build smaller or larger screens. The
+    /// lobby's stars are not here: their count is GameData.ach_per_theme, which Player relies on.
+    /// </summary>
+    public class PrefabLayout
+    {
+        /// <summary>Prize slots of the coin game, named prize0 onwards.</summary>
+        public int coinPrizes = 10;
+        /// <summary>Coins of the coin game, each with a Rigidbody, a BoxCollider and a UISprite.</summary>
+        public int coins = 3;
+        /// <summary>Points on the map route; point i, counted from 1, lies at (100 i, 40 i, 0).</summary>
+        public int routePoints = 3;
+        /// <summary>Prize labels of the wheel, shared by the wheel screen and the wheel window.</summary>
+        public int wheelPrizes = 6;
+        /// <summary>Art textures on each of the two museum screens.</summary>
+        public int museumArt = 8;
+
+        /// <summary>
+        /// Throws for a negative count, naming the field; RegisterPrefabs calls it before any prefab
+        /// is registered, so a bad layout leaves no half-built prefabs behind.
+        /// </summary>
+        internal void Validate()
+        {
+            Check(coinPrizes, "coinPrizes");
+            Check(coins, "coins");
+            Check(routePoints, "routePoints");
+            Check(wheelPrizes, "wheelPrizes");
+            Check(museumArt, "museumArt");
+        }
+
+        static void Check(int count, string name)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(name, count, "A prefab layout count cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Builds every screen and window prefab with the given layout; null means a default
+    /// PrefabLayout, which gives the shipped counts.
+    /// </summary>
+    public static void RegisterPrefabs(PrefabLayout layout = null)
+    {
+        if (layout == null)
+            layout = new PrefabLayout();
+        layout.Validate();
         Lobby();
         Slots();
-        CoinGame();
-        Map();
-        // The wheel screen gets the same wheel structure as the wheel window built in Windows.
-        Wheel(Screen<ScreenWheel>(EScreen.wheel).gameObject);
-        MuseumScreen(EScreen.museum);
-        MuseumScreen(EScreen.slot_museum);
+        CoinGame(layout);
+        Map(layout);
+        // The wheel screen gets the same wheel structure, and the same layout, as the wheel window
+        // built in Windows.
+        Wheel(Screen<ScreenWheel>(EScreen.wheel).gameObject, layout);
+        MuseumScreen(EScreen.museum, layout);
+        MuseumScreen(EScreen.slot_museum, layout);
         Wire(Screen<ScreenMatch3>(EScreen.match3));
-        Windows();
+        Windows(layout);
         // The standalone wheel bonus timer prefab holds its own button, wired before its timerView
         // is set to a TimerView child on the same prefab.
         GameObject wheelTimer = Host.Prefab("prefabs/screens/screen_ext/wheel_bonus_timer");
@@ -246,14 +294,15 @@
         panel.items = new UIGamePanelItem[] { item };
     }
 
-    static void CoinGame()
+    static void CoinGame(PrefabLayout layout)
     {
         GameObject root = Screen<ScreenCoinGame>(EScreen.coin_game).gameObject;
         MiniGameDropCoinHandler game = Child(root, "game").AddComponent<MiniGameDropCoinHandler>();
-        // Ten prize slots and three coins are set before Wire so it keeps them; each coin carries
-        // a Rigidbody, a BoxCollider and a UISprite next to its DropCoinHandler.
-        game.prizes = Many<SlotPrize>(game.gameObject, "prize", 10);
-        game.coins = new DropCoinHandler[3];
+        // The layout's prize slots and coins (ten and three by default) are set before Wire so it
+        // keeps them; each coin carries a Rigidbody, a BoxCollider and a UISprite next to its
+        // DropCoinHandler.
+        game.prizes = Many<SlotPrize>(game.gameObject, "prize", layout.coinPrizes);
+        game.coins = new DropCoinHandler[layout.coins];
         for (int i = 0; i < game.coins.Length; i++)
         {
             GameObject coin = Child(game.gameObject, "coin" + i);
@@ -268,15 +317,16 @@
         nails.m_NailOff = new Material(Shader.Find("nail_off"));
     }
 
-    static void Map()
+    static void Map(PrefabLayout layout)
     {
         // The map screen itself is not wired; its route, trail and plane live under a content
         // child.
         ScreenMap map = Screen<ScreenMap>(EScreen.map_screen);
         GameObject root = Child(map.gameObject, "content");
         map.line = Add<BezierLine>(root, "route");
-        // Three route points result: (100, 40, 0), (200, 80, 0) and (300, 120, 0).
-        for (int i = 1; i <= 3; i++)
+        // One route point per layout.routePoints, point i at (100 i, 40 i, 0); the default three
+        // give (100, 40, 0), (200, 80, 0) and (300, 120, 0).
+        for (int i = 1; i <= layout.routePoints; i++)
             map.line.AddPoint(new Vector3(100f * i, 40f * i, 0f));
         map.line_sprite = Add<UIBezierLineSprite>(root, "trail");
         map.line_sprite.atlas = Atlas(root, "trail");
@@ -290,7 +340,7 @@
     /// <summary>
     /// The wheel, its arrow and prize labels, as both the wheel screen and the lobby's wheel window hold them.
     /// </summary>
-    static void Wheel(GameObject root)
+    static void Wheel(GameObject root, PrefabLayout layout)
     {
         // The wheel handler and the GUI handler reference each other: the handler gets gui, and
         // gui gets the wheel's transform.
@@ -301,26 +351,27 @@
         gui.wheel = wheel.transform;
         GameObject prizes = Child(root, "prizes");
         WheelWinManager winManager = prizes.AddComponent<WheelWinManager>();
-        // m_WinLbls is non-public, so it is set by reflection to six labels, prize0 to prize5,
-        // before Wire runs so Wire keeps them.
-        typeof(WheelWinManager).GetField("m_WinLbls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(winManager, Many<UILabel>(prizes, "prize", 6));
+        // m_WinLbls is non-public, so it is set by reflection to layout.wheelPrizes labels (six by
+        // default, prize0 to prize5) before Wire runs so Wire keeps them.
+        typeof(WheelWinManager).GetField("m_WinLbls", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(winManager, Many<UILabel>(prizes, "prize", layout.wheelPrizes));
         gui.winManager = Wire(winManager);
         Add<FortuneArrowHandler>(root, "arrow");
     }
 
-    static void MuseumScreen(EScreen screen)
+    static void MuseumScreen(EScreen screen, PrefabLayout layout)
     {
         GameObject root = Screen<ScreenBase>(screen).gameObject;
-        // Runs for both museum screens; each gets eight art textures with a SlotTextureLoader
-        // beside each, and the controller is wired afterwards so textures stays.
+        // Runs for both museum screens; each gets layout.museumArt art textures (eight by default)
+        // with a SlotTextureLoader beside each, and the controller is wired afterwards so textures
+        // stays.
         MuseumController museum = root.AddComponent<MuseumController>();
-        museum.textures = Many<UITexture>(root, "art", 8);
+        museum.textures = Many<UITexture>(root, "art", layout.museumArt);
         foreach (UITexture texture in museum.textures)
             texture.gameObject.AddComponent<SlotTextureLoader>();
         Wire(museum);
     }
 
-    static void Windows()
+    static void Windows(PrefabLayout layout)
     {
         // These windows need nothing beyond their WindowBase and what Wire fills.
         foreach (EGameWindow plain in new EGameWindow[] { EGameWindow.wnd_level_up, EGameWindow.wnd_extra_pack,
@@ -362,8 +413,9 @@
         Window<Window_AnimPopup>(EGameWindow.wnd_anim_popup);
         Window<Window_CoinGameRisk>(EGameWindow.wnd_coingame_risk);
         Window<Window_BonusByTimer>(EGameWindow.wnd_bonus_by_timer);
-        // The wheel window holds the same wheel, arrow and labels as the wheel screen.
-        Wheel(Window<Window_WheelOfFortune>(EGameWindow.wnd_wheel_fortune).gameObject);
+        // The wheel window holds the same wheel, arrow and labels as the wheel screen, built from
+        // the same layout.
+        Wheel(Window<Window_WheelOfFortune>(EGameWindow.wnd_wheel_fortune).gameObject, layout);
         Window<Window_WheelOfFortuneResult>(EGameWindow.wnd_win_wheel_fortune);
         Window<Window_Banner>(EGameWindow.wnd_banner);
         Window<Window_Math3Won>(EGameWindow.wnd_match3_won);
